A contact stores its phones, faxes and emails in numbered slots, and each email has its own mailing switch. Nothing offers these as a whole, so every consumer must know how many slots exist, skip the blank ones and pair each switch with the right email.

Let consumers ask a contact for all its phone numbers, fax numbers, email addresses, and the addresses open for mailings. Results should be in slot order, trimmed, without blanks or repeats regardless of case. Inactive contacts are answered too, and this should be documented. Existing implementations and callers must keep compiling unchanged.

The interface describes a contact as a flat set of properties, and the communication data is spread over numbered ones: Phone1, Phone2, Phone3, Phone4, Phone5, Fax1, Fax2, Email1, Email2. Each is a plain string with a getter and a setter, and its comment only repeats the name. Nothing in the contract says that the numbered members belong together, or that a reader who wants "the phone numbers" has to visit every one of them.

The declaration order makes this easier to get wrong. Phone1 comes right after Job, while Phone4 sits directly after VariableTextField01, so the phone slots do not form one run. Someone who writes a loop by hand and stops where the first run ends silently loses the later numbers. That is a quiet failure, because a missing phone number looks exactly like a contact without one.

Emails carry a second rule. IsMailingAtEmail1Active and IsMailingAtEmail2Active are separate booleans, and the link to the addresses exists only in the digit inside the name. The present comment, "whether this instance is mailing at email1 active", hardly explains it. A consumer that gathers mailing recipients has to pair switch one with Email1 and switch two with Email2, and a crossed pair compiles without complaint and sends mail to an address that was switched off.

An address exposes its contacts as an IList of this interface, so code that starts from an address receives the contacts in exactly this raw shape. Every place that wants recipients or numbers for an address therefore probably needs the same slot knowledge. That knowledge belongs next to the contract that defines the slots.

The obvious way would be to declare new members on the interface itself. I rule that out, because every class implementing the contact would then fail to compile until it supplied them, and each would have to repeat the same logic. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over the existing getters need neither, and they read the same at the call site.

I also consider regrouping the properties so that the phone slots stand together. It would make the declaration nicer, but it would still leave each consumer with the listing, the blank checks and the switch pairing. The existing property declarations therefore stay where they are, and the comments point to the combined view instead. The comment on Phone4 says outright that it continues the slots begun with Phone1, since that is the spot where the gap misleads.

So I add AccountAddressContactExtensions in the same namespace with four lookups: GetPhoneNumbers, GetFaxNumbers, GetEmailAddresses and GetMailingAddresses. Keeping the namespace matters, because any code that already imports it to use the contact type finds the methods without another using. The class lives beside the interface, so whoever adds a sixth phone slot one day sees the method that must learn about it. The return type is a list, which needs System.Collections.Generic in addition to System.

All four go through one private helper, CollectValues, which takes the slot values in order. It skips null, empty and whitespace values, trims the rest, and adds a value only if no equal one is already there, compared with OrdinalIgnoreCase. Having one helper means that the rules for blanks and repeats cannot drift apart between phones and emails. A linear check for repeats is enough, as the longest input is five values.

Take a contact with Phone1 null, Phone2 "555-0100", Phone3 empty, Phone4 " 555-0100 " and Phone5 "555-0199". Today the contract hands back those five strings one by one, and the caller must notice the null, the empty value and the padded repeat. With the new lookup, GetPhoneNumbers returns two entries, "555-0100" and then "555-0199". The second value is found although it comes from the last slot, and the repeat in Phone4 disappears because trimming happens before the comparison.

For mailings, take filled and different values in both email slots, with IsMailingAtEmail1Active false and IsMailingAtEmail2Active true. Today only a caller that pairs the digits correctly arrives at the second address. GetMailingAddresses passes null for the first slot and Email2 for the second, so the result holds exactly the second address, while GetEmailAddresses still returns both. If both switches are on and the slots differ only in letter case, the result holds one entry, spelled as in Email1, so a mailing built from it does not address the same mailbox twice.

The switch belongs to a slot and not to the text inside it. If both slots hold the same address and only the second switch is on, that address is returned, because the second slot permits it. I do not try to read a general opt-out into the first switch, as nothing in the contract gives it that meaning. A switch that is on beside a blank email simply contributes nothing, and a contact with no usable slot yields an empty list and never null.

IsActive needs a deliberate decision. Filtering inactive contacts inside the lookups would be convenient for mailings but wrong for a screen that shows the phone numbers of a former contact. The contract does not state what inactivity implies, so the lookups ignore the flag for all four lists and the comment on IsActive says so. A caller that wants only active contacts checks one boolean, which is not the error-prone part.

Two smaller points complete the behaviour. The lookups throw ArgumentNullException for a null contact, since an extension method can be called on one and the failure should name the argument. Each call builds a fresh list, so a caller may change its copy without touching the contact, and a later call reflects whatever the properties hold by then. The stored property values are only read, so padding stays in the data as it was entered.

Tests should use a simple implementation of the contact and pin the slot order over all five phones, with only Phone5 filled as a separate case because it guards against the forgotten tail. They should cover null, empty and whitespace slots, padded values, and repeats that differ only in case. For mailings, all four combinations of the two switches with two distinct addresses prove the pairing, and the shared address with only the second switch on fixes the slot rule. One inactive contact, one without any values and one null contact cover the remaining promises.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bradefen.Interfaces.Accounts
 {
     /// <summary>
     /// Contact person for an address of an account
     /// </summary>
+    /// <remarks>
+    /// Phones, faxes and emails are stored in numbered slots, any of which may be blank.
+    /// Use <see cref="AccountAddressContactExtensions"/> to read the slots of one kind as a list.
+    /// </remarks>
     public interface IAccountAddressContact : IBaseEntity, IChangeTrackingProperties
     {
         /// <summary>
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
+        /// The lookups in <see cref="AccountAddressContactExtensions"/> do not evaluate this value,
+        /// they return the data of inactive contacts as well.
         /// </summary>
         bool IsActive { get; set; }
 
@@ -53,12 +60,14 @@
         bool IsDefault { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is mailing at email1 active.
+        /// Gets or sets a value indicating whether <see cref="Email1"/> is active for mailings.
+        /// Evaluated by <see cref="AccountAddressContactExtensions.GetMailingAddresses"/>.
         /// </summary>
         bool IsMailingAtEmail1Active { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is mailing at email2 active.
+        /// Gets or sets a value indicating whether <see cref="Email2"/> is active for mailings.
+        /// Evaluated by <see cref="AccountAddressContactExtensions.GetMailingAddresses"/>.
         /// </summary>
         bool IsMailingAtEmail2Active { get; set; }
 
@@ -99,7 +108,8 @@
         string Job { get; set; }
 
         /// <summary>
-        /// Gets or sets the phone1.
+        /// Gets or sets the phone1, the first of five phone slots.
+        /// Use <see cref="AccountAddressContactExtensions.GetPhoneNumbers"/> to read all of them.
         /// </summary>
         /// <value>The phone1.</value>
         string Phone1 { get; set; }
@@ -147,7 +157,7 @@
         string VariableTextField01 { get; set; }
 
         /// <summary>
-        /// Gets or sets the phone4.
+        /// Gets or sets the phone4. Continues the phone slots that begin with <see cref="Phone1"/>.
         /// </summary>
         /// <value>The phone4.</value>
         string Phone4 { get; set; }
@@ -159,7 +169,8 @@
         string Phone5 { get; set; }
 
         /// <summary>
-        /// Gets or sets the fax1.
+        /// Gets or sets the fax1, the first of two fax slots.
+        /// Use <see cref="AccountAddressContactExtensions.GetFaxNumbers"/> to read both.
         /// </summary>
         /// <value>The fax1.</value>
         string Fax1 { get; set; }
@@ -171,13 +182,15 @@
         string Fax2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the email1.
+        /// Gets or sets the email1, the first of two email slots.
+        /// Mailings to it are controlled by <see cref="IsMailingAtEmail1Active"/>.
         /// </summary>
         /// <value>The email1.</value>
         string Email1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the email2.
+        /// Gets or sets the email2, the second of two email slots.
+        /// Mailings to it are controlled by <see cref="IsMailingAtEmail2Active"/>.
         /// </summary>
         /// <value>The email2.</value>
         string Email2 { get; set; }
@@ -202,4 +215,102 @@
         /// </summary>
         string SearchTag { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered communication slots of an <see cref="IAccountAddressContact"/> as lists.
+    /// </summary>
+    /// <remarks>
+    /// Every list follows the slot order, holds trimmed values, leaves out blank slots and
+    /// contains a value only once, ignoring case. Each call returns a new list.
+    /// </remarks>
+    public static class AccountAddressContactExtensions
+    {
+        /// <summary>
+        /// Gets the phone numbers of the contact.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <returns>The phone numbers, empty if there are none.</returns>
+        public static IList<string> GetPhoneNumbers(this IAccountAddressContact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+
+            return CollectValues(contact.Phone1, contact.Phone2, contact.Phone3, contact.Phone4, contact.Phone5);
+        }
+
+        /// <summary>
+        /// Gets the fax numbers of the contact.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <returns>The fax numbers, empty if there are none.</returns>
+        public static IList<string> GetFaxNumbers(this IAccountAddressContact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+
+            return CollectValues(contact.Fax1, contact.Fax2);
+        }
+
+        /// <summary>
+        /// Gets the email addresses of the contact, whether or not they are active for mailings.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <returns>The email addresses, empty if there are none.</returns>
+        public static IList<string> GetEmailAddresses(this IAccountAddressContact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+
+            return CollectValues(contact.Email1, contact.Email2);
+        }
+
+        /// <summary>
+        /// Gets the email addresses of the contact that are active for mailings.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <returns>The active email addresses, empty if there are none.</returns>
+        public static IList<string> GetMailingAddresses(this IAccountAddressContact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+
+            return CollectValues(
+                contact.IsMailingAtEmail1Active ? contact.Email1 : null,
+                contact.IsMailingAtEmail2Active ? contact.Email2 : null);
+        }
+
+        /// <summary>
+        /// Collects the trimmed, distinct values of the given slots and skips blank ones.
+        /// </summary>
+        /// <param name="slots">The slot values in slot order.</param>
+        /// <returns>The collected values.</returns>
+        private static IList<string> CollectValues(params string[] slots)
+        {
+            var values = new List<string>();
+
+            foreach (var slot in slots)
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+
+                var value = slot.Trim();
+                if (!values.Exists(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+    }
 }
